The test fixture that starts the server stand-in fails badly when the server does not come up. It waits ten seconds for the "[listening]" line and then carries on regardless. Every test then times out at "Conected !!!" with no sign of what the server printed. The server's error output is never captured at all. A port grabbed by something else between the probe and the launch is never retried.

I want startup to retry on a fresh port and fail at once with the server's own output. Waits should give up as soon as the server has died. OTP codes that are printed a moment late should still be found. A failed client expectation should show what the server said last.

Today the constructor opens a TcpListener on port 0 to find a free port, stops it, and launches node on that port. It then polls the captured stdout for up to ten seconds for a line starting with "[listening]". Nothing checks whether that line ever arrived. If node crashes on start, or loses the port race to another process, the fixture is still built. The collection's tests then each spend ten seconds in Client's Expect("Conected !!!"). The failure message shows only the console host's lines, never the server's, and the server's stderr is not redirected. A node crash or an EADDRINUSE report goes to the runner's console, if anywhere.

The probe itself is racy by design. The port is free when probe.Stop() runs, but nothing holds it until node binds. The cheap and honest fix is to accept that race and retry, not to try to close it. The process could be handed an already-bound socket, but that would change how the server stand-in is started, and I leave its command line alone.

So the constructor becomes a loop of at most StartAttempts (three) launches. Each launch probes a new port, starts node with stderr redirected as well, and prefixes stderr lines with "[stderr] " in the shared log. That way they can never be confused with the "[listening]" or "[otp]" lines that other code matches by prefix. The wait keeps its ten-second bound but also stops as soon as server.HasExited. A crash on a taken port therefore costs milliseconds instead of ten seconds.

After the wait, the attempt has succeeded if a "[listening]" line is in the log. If not, I record why: "exited with code N" or "did not listen within 10 s". Then I stop the process. On the last attempt I throw an InvalidOperationException that names the port, the reason, the attempt count and the tail of the server's output. On earlier attempts I clear the log and go round again. xUnit reports a throwing collection fixture as a failure of every test in the collection, with this message. That is far more useful than a pile of identical timeouts.

Clearing the log between attempts needs care. The old process's async readers could still append lines after the clear. Stop therefore kills the process and calls WaitForExit(5000). If that returns true, it calls the parameterless WaitForExit, which also waits for the redirected streams to reach end of file. Only then are the handlers done. The whole thing stays inside a try, as the old Dispose had it, because Kill can throw if the process already exited. After that the Process is disposed. Dispose now simply calls Stop, which also releases the stdin handle the old version left open.

Assigning the readonly server field and the get-only Port inside a loop is fine, since both assignments happen in the constructor. Port ends up as the port of the attempt that succeeded. That is what Peer and the second-server log-in test read. The second fixture built inside a using block gets the same retry behaviour and disposes the same way.

For the diagnostics I add a public Tail that joins the last forty log lines. It snapshots Log once, so the count and the skip agree even while the server keeps printing. It is used in three failure texts. The first is the startup exception. The second is Say, which now throws with the tail when the server has exited, instead of failing with a broken-pipe IOException that says nothing about why. The third is Client.Expect, whose assertion message keeps its current text and then appends the server's last lines. When a test like the forgot-password flow stalls, the server's view of the same moment sits next to the client's.

Logged keeps its five-second default, so every present call behaves as before. It gains an optional seconds argument for waits tied to the five-second bet phase and three-second result phase that the fixture configures, which can need longer. It also stops polling once the server has exited. It still returns the final Any check, so a line printed just before the crash still counts.

Code has a real timing gap. It looks at the log once and returns null if the "[otp]" line has not been read from stdout yet. A test that builds "type ProfileUser.rutBonOtpText " + server.Code("diamond_safe", user) then types "…rutBonOtpText " with nothing after it and fails later, at a confusing place. Output arrives through an async reader, so a line written by the server just before it replies can easily come in after the client has already seen the reply. Code now compiles its pattern once and polls for up to five seconds, stopping early if the server has exited. It returns the last matching code, or null as before if none ever shows up. I deliberately keep the "last code" semantics. If an older code for the same purpose and account is already in the log, Code returns it immediately, exactly as now. Waiting specifically for a newer code would need the caller to say what "newer" means. That changes the contract, and no test asks for it.

Two examples. Suppose another process binds the probed port before node does. Node prints an address-in-use error to stderr and exits with code 1. Under the present lines that error is not captured. The constructor waits the full ten seconds, the fixture is built anyway, and each test fails after ten more seconds at "Conected !!!". Under the new lines HasExited ends the wait almost at once. The process is reaped, the log is cleared, and a second port is probed and launched. The tests run normally without noticing.

Now suppose node cannot find a module in server.js. Every attempt exits, and after the third the fixture throws with a message like "the server stand-in on port 53120 exited with code 1 after 3 attempts:". That is followed by the "[stderr] " lines that name the missing module. If node itself is not installed, Process.Start still throws its own exception, unchanged.

Some edge cases. A server that prints "[listening]" and then dies is counted as started. Its death then shows up quickly through the early exits in Logged and Code and through Say's exception, instead of through slow timeouts. HasExited is only read while the process is alive or freshly exited, never after Dispose, because the fixture is disposed once at the end of the run. The environment values, the command line and the "[listening]" prefix stay exactly as they are, so the server stand-in needs no change.

A test should pin down a few things. First, a fixture pointed at a server that exits immediately throws within far less than ten seconds per attempt, and its message contains a "[stderr] " line. Second, Code finds an OTP line appended to the log shortly after the call starts. Third, Logged with a longer timeout sees a "[tai_xiu]" line printed after more than five seconds. The existing tests continue to cover the happy path unchanged.

@@ -20,48 +20,85 @@
     {
         readonly Process server;
         readonly List<string> log = new List<string>();
+        const int StartAttempts = 3;
         public int Port { get; }
 
         public ServerFixture()
         {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
             string root = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "stubs", "server", "server.js"))) root = Path.GetDirectoryName(root);
-            server = Process.Start(new ProcessStartInfo("node", $"stubs/server/server.js {Port}")
+            for (int attempt = 1; ; attempt++)
             {
-                WorkingDirectory = root, RedirectStandardOutput = true, RedirectStandardInput = true, UseShellExecute = false,
-                Environment = { ["TAI_XIU_BET_SECONDS"] = "5", ["TAI_XIU_RESULT_SECONDS"] = "3" },
-            });
-            server.OutputDataReceived += (s, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
-            server.BeginOutputReadLine();
-            DateTime end = DateTime.UtcNow.AddSeconds(10);
-            while (DateTime.UtcNow < end && !Log.Any(l => l.StartsWith("[listening]"))) Thread.Sleep(50);
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                server = Process.Start(new ProcessStartInfo("node", $"stubs/server/server.js {Port}")
+                {
+                    WorkingDirectory = root, RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true, UseShellExecute = false,
+                    Environment = { ["TAI_XIU_BET_SECONDS"] = "5", ["TAI_XIU_RESULT_SECONDS"] = "3" },
+                });
+                server.OutputDataReceived += (s, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
+                server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.Add("[stderr] " + e.Data); };
+                server.BeginOutputReadLine();
+                server.BeginErrorReadLine();
+                DateTime end = DateTime.UtcNow.AddSeconds(10);
+                while (DateTime.UtcNow < end && !server.HasExited && !Log.Any(l => l.StartsWith("[listening]"))) Thread.Sleep(50);
+                if (Log.Any(l => l.StartsWith("[listening]"))) break;
+                string why = server.HasExited ? "exited with code " + server.ExitCode : "did not listen within 10 s";
+                Stop();
+                if (attempt == StartAttempts) throw new InvalidOperationException($"the server stand-in on port {Port} {why} after {attempt} attempts:\n{Tail()}");
+                lock (log) log.Clear();
+            }
         }
 
         public List<string> Log { get { lock (log) return log.ToList(); } }
 
-        /// <summary>Waits up to 5 s for a server log line that starts with the text.</summary>
-        public bool Logged(string start)
+        /// <summary>The last lines the server printed (stderr lines start with "[stderr] "), for failure messages.</summary>
+        public string Tail(int lines = 40)
         {
-            DateTime end = DateTime.UtcNow.AddSeconds(5);
-            while (DateTime.UtcNow < end && !Log.Any(l => l.StartsWith(start))) Thread.Sleep(20);
+            List<string> all = Log;
+            return string.Join("\n", all.Skip(Math.Max(0, all.Count - lines)));
+        }
+
+        /// <summary>Waits up to the given seconds (5 by default) for a server log line that starts with the text; stops early if the server has exited.</summary>
+        public bool Logged(string start, float seconds = 5)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            while (DateTime.UtcNow < end && !server.HasExited && !Log.Any(l => l.StartsWith(start))) Thread.Sleep(20);
             return Log.Any(l => l.StartsWith(start));
         }
 
         /// <summary>A line typed on the server's stdin (maintenance MESSAGE, drop).</summary>
-        public void Say(string line) { server.StandardInput.WriteLine(line); server.StandardInput.Flush(); }
+        public void Say(string line)
+        {
+            if (server.HasExited) throw new InvalidOperationException("the server stand-in has exited; it printed last:\n" + Tail());
+            server.StandardInput.WriteLine(line); server.StandardInput.Flush();
+        }
 
-        /// <summary>The last OTP code the server printed for a purpose and account.</summary>
+        /// <summary>The last OTP code the server printed for a purpose and account, waiting up to 5 s for one to appear.</summary>
         public string Code(string purpose, string who)
         {
-            Match m = Log.Select(l => Regex.Match(l, $@"^\[otp\] {purpose} {Regex.Escape(who)}: (\d+)$")).LastOrDefault(x => x.Success);
+            Regex otp = new Regex($@"^\[otp\] {purpose} {Regex.Escape(who)}: (\d+)$");
+            DateTime end = DateTime.UtcNow.AddSeconds(5);
+            Match m;
+            while ((m = Log.Select(l => otp.Match(l)).LastOrDefault(x => x.Success)) == null && DateTime.UtcNow < end && !server.HasExited) Thread.Sleep(20);
             return m?.Groups[1].Value;
         }
 
-        public void Dispose() { try { server.Kill(); } catch (Exception) { } }
+        /// <summary>Kills the server and waits until its output has been read to the end.</summary>
+        void Stop()
+        {
+            try
+            {
+                if (!server.HasExited) server.Kill();
+                if (server.WaitForExit(5000)) server.WaitForExit();
+            }
+            catch (Exception) { }
+            server.Dispose();
+        }
+
+        public void Dispose() { Stop(); }
     }
 
     [CollectionDefinition("server")]
@@ -106,7 +143,7 @@
         /// <summary>Waits until a line printed since the last Do contains the text.</summary>
         public Client Expect(string text, float seconds = 10)
         {
-            Assert.True(Host.WaitFor(text, seconds, mark), "expected \"" + text + "\" in:\n" + string.Join("\n", Host.Lines.Skip(mark).Take(200)));
+            Assert.True(Host.WaitFor(text, seconds, mark), "expected \"" + text + "\" in:\n" + string.Join("\n", Host.Lines.Skip(mark).Take(200)) + "\n\nthe server printed last:\n" + server.Tail());
             return this;
         }
 
